Most behaviours in this suite are pinned by a single example. The timer is only checked at 125.7 seconds, the kill zone at 42.9, the end screen only with a best that is set first and then kept, the perch speed only for a move to the right, and scrolling only after three steps. Nothing covers a second timed object counting its own second, a bird that keeps gliding down after the first press, a run that should keep going, or a later higher score replacing the best. Widen the cases so these behaviours, and the edges of the minutes-and-seconds format, are checked over several inputs.

Each test in this class drives the game through the shared scene harness. It creates objects, steps a number of frames with or without the button held, and then checks positions, labels, prefs or the loaded scene. The header comment says there is one test for each thing the game does, in the order of play. That is mostly true, and it is the weakness: each behaviour gets one input. A wrong rounding, a wrong sign or a wrong comparison can pass that single input and still be broken for the rest.

The clearest case is the time format, which several behaviours share. The run timer test sets timer.time to 125.7f and expects "02 : 05" once canCount is true. The kill zone test sets 42.9f and expects 42 in "LastScore". The end screen test shows "02 : 05" and "00 : 30". No test checks zero, a value just under a minute, a whole number of minutes, or the top of the two-digit minutes range. A formatter that pads minutes with a fixed leading zero, or mishandles zero, could still pass the one case each test has today.

I don't want to copy the same body five times. I will turn the single-value facts into xUnit theories. RunTimer_ShowsMinutesAndSecondsOnlyWhileCounting takes a time and the text it should show, and its InlineData rows are 125.7 → "02 : 05", 0 → "00 : 00", 59.5 → "00 : 59", 600 → "10 : 00" and 3599.2 → "59 : 59". The original row stays first, so no existing check is dropped. The method name stays the same, so filters and reports that use it still work. Theory and InlineData come from Xunit, which is already imported, so the header needs no change. The rows sit away from the second boundaries on purpose. While counting, the timer probably adds a frame's delta before it writes the label, so 59.5 becomes about 59.52 and still reads "00 : 59". A row like 59.99 would depend on that detail.

The kill zone test becomes a theory over a time and the whole seconds that should be stored: 42.9 → 42, 59.4 → 59, 125 → 125. In that test the button is never held, so the run has probably not started and the timer probably does not move over the 28 frames it steps. I still keep the rows clear of the next whole second. That way a small drift would not flip the result. The camera, zone position and scene assertions stay as they are. Only the stored score line reads the parameter.

The kill zone also needs a negative case. Today only the ending is tested, so a zone that ended the run on any contact, or on the first frame, would pass. I will add a fact that starts the run with one held frame and lets the lead bird glide for twenty frames while the zone waits at -6. It then asserts that the bird is at -5.12, -2.72, that no scene has loaded, and that canCount is still true. Those coordinates assume the lead bird steps 0.08 right and up on a held frame and 0.04 right and down on a released one. That is probably the pace the existing flight test pins from -6, -2. One held frame gives -5.92, -1.92, and twenty released frames add 0.8 to x and take 0.8 from y.

The same pace gives the new flight fact. It checks two things the current flight test leaves open. First, the bird stays still at -6, -2 for several frames before the first press, and canCount stays false. Second, releasing keeps it descending at a steady rate over more than one frame, and holding again lifts it. With one held frame, three released frames and one more held frame, the expected positions are -5.92, -1.92, then -5.8, -2.04, then -5.72, -1.96. If the descent sped up like gravity instead of moving at a fixed step, the middle assertion would catch it. I also assert canCount is still true after the release, since the run must not stop just because the button is up.

Timed removal has one object today. The new fact adds a second logo 30 frames after the first. After 31 more frames the first object is gone, because 61 frames have passed for it, matching the one-second rule the existing test uses: alive at 60, gone at 61. The second object is still there. After 29 more frames it is still alive at its own 60. One frame later it is gone. This catches a shared timer that removes every object at the first one's deadline.

For the end screen, the lines before the Perching test show the current fact ending with "00 : 30" and a colour that is not white. That is the lower-score-after-a-restart path. The opposite order is never tried. I will add a fact that scores 30, resets the host, scores 125, and expects "Best time:\n02 : 05", "02 : 05" and a white label. This also confirms that the best survives Host.Reset in the upward direction, and not only when it is kept.

I will also add a theory for a first score, with rows 1 → "00 : 01", 61 → "01 : 01" and 3599 → "59 : 59". Each row expects both labels to show the formatted time and the last label to be white. I avoid a score of 0. The stored best probably starts at zero, and whether a tie counts as a new best is not something the game states. Pinning it either way would be a guess.

The perch test moves the bird from 3 to 3.3 and expects xVelocity 0.3. It then lowers the bird onto the chain at 3.3, -2 and expects Fly to turn off and xVelocity to drop to 0. It becomes a theory over the target x and the expected move: 3.3 → 0.3, and 2.5 → -0.5. The leftward row checks that xVelocity is a signed difference and not a distance. The chain is 40 wide and centred at 0, so x 2.5 is still over it. Both positions the bird is moved to use the parameter, so the perch half of the test runs at the same spot as the flight half.

Scrolling checks 0.15 after three frames, which fits a step of 0.05 per physics step. A constant offset added once would also give 0.15 if it happened to be that size. Making it a theory over 1 → 0.05, 3 → 0.15 and 10 → 0.5 ties the distance to the number of steps. It keeps the same four-digit precision and the same method name.

The header comment is no longer accurate once some behaviours have several facts and several inputs. It will say the tests follow the order of play and that theories run one behaviour over several inputs, including the edges of the time format. The attack waves, gathering, knocking off, ceiling and poles tests stay as they are. Their outcomes depend on pool and collision details that I can't derive from the values already asserted, and adding guessed numbers there would weaken the suite rather than sharpen it.

Every call in the new cases already appears in this class in the same form: NewGame, Frames with and without hold, AssertAt, Zone, EndScreen, Host.Reset, Host.RegisterScene, PlayerPrefs.SetInt and GetInt, and the component fields. No helper or import is needed, and nothing outside this class changes.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One test for each thing the game does, in the order of play.
+// Tests for each thing the game does, in the order of play. Theories run one
+// behaviour over several inputs, including the edges of the time format.
 public class JobTests : SceneTest {
 
     [Fact]
@@ -29,6 +30,22 @@
     }
 
     [Fact]
+    public void TimedRemoval_EachObjectCountsItsOwnSecond(){
+        GameObject first = new GameObject("Logo");
+        first.AddComponent<TimedDestroy>();
+        Frames(30);
+        GameObject second = new GameObject("Logo");
+        second.AddComponent<TimedDestroy>();
+        Frames(31);
+        Assert.True(first == null);
+        Assert.False(second == null);
+        Frames(29);
+        Assert.False(second == null);
+        Frames(1);
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void Flying_HoldingLiftsReleasingDescendsFirstPressStartsTheRun(){
         GameObject lead = NewGame();
         Animator tutorial = game.TutorialCanvas.GetComponent<Animator>();
@@ -46,16 +63,36 @@
     }
 
     [Fact]
-    public void RunTimer_ShowsMinutesAndSecondsOnlyWhileCounting(){
+    public void Flying_NothingMovesBeforeThePressAndReleasingKeepsDescending(){
+        GameObject lead = NewGame();
+        Frames(5);
+        AssertAt(lead, -6, -2);
+        Assert.False(game.canCount);
+        Frames(1, hold: true);
+        AssertAt(lead, -5.92f, -1.92f);
+        Frames(3);
+        AssertAt(lead, -5.8f, -2.04f);
+        Assert.True(game.canCount);
+        Frames(1, hold: true);
+        AssertAt(lead, -5.72f, -1.96f);
+    }
+
+    [Theory]
+    [InlineData(125.7f, "02 : 05")]
+    [InlineData(0f, "00 : 00")]
+    [InlineData(59.5f, "00 : 59")]
+    [InlineData(600f, "10 : 00")]
+    [InlineData(3599.2f, "59 : 59")]
+    public void RunTimer_ShowsMinutesAndSecondsOnlyWhileCounting(float time, string shown){
         NewGame();
         Timer timer = game.gameObject.AddComponent<Timer>();
         timer.timerLabel = game.TimeAlapsed;
-        timer.time = 125.7f;
+        timer.time = time;
         Frames(1);
         Assert.Equal("", game.TimeAlapsed.text);
         game.canCount = true;
         Frames(1);
-        Assert.Equal("02 : 05", game.TimeAlapsed.text);
+        Assert.Equal(shown, game.TimeAlapsed.text);
     }
 
     [Fact]
@@ -105,12 +142,15 @@
         Assert.Equal(-2f, follower.GetComponent<Rigidbody2D>().velocity.x);
     }
 
-    [Fact]
-    public void KillZone_FollowsTheCameraAndEndsTheRunWithTheWholeSeconds(){
+    [Theory]
+    [InlineData(42.9f, 42)]
+    [InlineData(59.4f, 59)]
+    [InlineData(125f, 125)]
+    public void KillZone_FollowsTheCameraAndEndsTheRunWithTheWholeSeconds(float time, int score){
         GameObject lead = NewGame();
         Timer timer = game.gameObject.AddComponent<Timer>();
         timer.timerLabel = game.TimeAlapsed;
-        timer.time = 42.9f;
+        timer.time = time;
         TopCollider zone = Zone(false, -6);
         Host.RegisterScene("TotalScene", () => {});
         Frames(1);
@@ -121,8 +161,20 @@
         Assert.Equal(3f, zone.transform.position.x);
         lead.transform.position = new Vector3(3, -5.5f);
         Frames(1);
-        Assert.Equal(42, PlayerPrefs.GetInt("LastScore"));
+        Assert.Equal(score, PlayerPrefs.GetInt("LastScore"));
         Assert.Equal("TotalScene", Host.scene);
+    }
+
+    [Fact]
+    public void KillZone_ABirdGlidingAboveItLeavesTheRunGoing(){
+        GameObject lead = NewGame();
+        Zone(false, -6);
+        Host.RegisterScene("TotalScene", () => {});
+        Frames(1, hold: true);
+        Frames(20);
+        AssertAt(lead, -5.12f, -2.72f);
+        Assert.Null(Host.scene);
+        Assert.True(game.canCount);
     }
 
     [Fact]
@@ -156,29 +208,61 @@
         Assert.NotEqual(Color.white, last.color);
     }
 
-    [Fact]
-    public void Perching_ChainStopsFlyingLeavingItStartsAgainAndXVelocityIsTheMove(){
+    [Theory]
+    [InlineData(1, "00 : 01")]
+    [InlineData(61, "01 : 01")]
+    [InlineData(3599, "59 : 59")]
+    public void EndScreen_AFirstScoreIsTheBestAndShowsAsMinutesAndSeconds(int score, string shown){
+        PlayerPrefs.SetInt("LastScore", score);
+        Text best = EndScreen(out Text last);
+        Frames(1);
+        Assert.Equal("Best time:\n" + shown, best.text);
+        Assert.Equal(shown, last.text);
+        Assert.Equal(Color.white, last.color);
+    }
+
+    [Fact]
+    public void EndScreen_AHigherScoreAfterARestartBecomesTheNewBest(){
+        PlayerPrefs.SetInt("LastScore", 30);
+        EndScreen(out Text last);
+        Frames(1);
+        Host.Reset();
+        PlayerPrefs.SetInt("LastScore", 125);
+        Text best = EndScreen(out last);
+        Frames(1);
+        Assert.Equal("Best time:\n02 : 05", best.text);
+        Assert.Equal("02 : 05", last.text);
+        Assert.Equal(Color.white, last.color);
+    }
+
+    [Theory]
+    [InlineData(3.3f, 0.3f)]
+    [InlineData(2.5f, -0.5f)]
+    public void Perching_ChainStopsFlyingLeavingItStartsAgainAndXVelocityIsTheMove(float x, float move){
         NewGame();
         Thing("Chain", 0, -2.3f, 40, 0.2f);
         GameObject bird = Bird("Fbird", 3);
         Animator animator = bird.GetComponent<Animator>();
         Frames(1);
-        bird.transform.position = new Vector3(3.3f, 0);
+        bird.transform.position = new Vector3(x, 0);
         Frames(1);
         Assert.True(animator.GetBool("Fly"));
-        Assert.Equal(0.3f, bird.GetComponent<TochTheCable>().xVelocity, 3);
-        bird.transform.position = new Vector3(3.3f, -2);
+        Assert.Equal(move, bird.GetComponent<TochTheCable>().xVelocity, 3);
+        bird.transform.position = new Vector3(x, -2);
         Frames(1);
         Assert.False(animator.GetBool("Fly"));
         Assert.Equal(0f, bird.GetComponent<TochTheCable>().xVelocity);
     }
 
-    [Fact]
-    public void Scrolling_CameraMovesRightEveryPhysicsStep(){
+    [Theory]
+    [InlineData(1, 0.05f)]
+    [InlineData(3, 0.15f)]
+    [InlineData(10, 0.5f)]
+    public void Scrolling_CameraMovesRightEveryPhysicsStep(int steps, float x){
         GameObject camera = new GameObject("Camera");
         camera.AddComponent<Move>();
-        Frames(3);
-        Assert.Equal(0.15f, camera.transform.position.x, 4);
+        Frames(steps);
+        Assert.Equal(x, camera.transform.position.x, 4);
     }
 
     [Fact]
